Brush strokes do not follow the pointer. A quick drag can leave separate dots instead of a line. Stamps appear one per frame with the newest first, so paint trails behind the hand and may still be arriving after the drag ends. Two fingers painting together get mixed into one stroke, and the short stretch between the press and the start of the drag stays unpainted. A stroke should be continuous from the press point, show up in full in the frame its movement is handled, and stay separate for each pointer. The eraser should benefit equally.

The trouble starts in OnDrag. It moves dragData into prevDragData, stores the new event in dragData, and then asks DrawingUtilities to fill in the points between the two positions. That only works if the two fields refer to different objects. Unity's pointer input modules keep one PointerEventData per pointer and update it in place, so for a single mouse or finger both fields end up pointing at the same object. The previous position is overwritten before it is ever read.

Take a brush radius of 16 and a pointer that goes from (100, 50) to (180, 50) between two drag events, with screen and texture at the same scale. Today InterpolateBetweenPoints receives (180, 50) for both ends, so there is no distance to fill. The stamps cover x from 84 to 116 and from 164 to 196, and the 48 pixels between them stay bare. If the earlier position is kept as a value, the call receives (100, 50) and (180, 50), which is what it needs to bridge the gap.

The fix for that is to remember a Vector2 and not the event. A copied vector cannot move under me, whatever the input module does with its objects. Cloning the event data would also work, but position is the only part of the earlier event that the interpolation uses, so carrying a whole event around would be needless.

Once interpolation really does something, the second weakness matters much more. LateUpdate pops one point and draws one stamp per frame. Ten queued points need ten frames, and a drag that adds several points per frame builds a backlog that keeps painting after the pointer has stopped. Fixing the gap alone would trade dotted lines for slow ones, so the two have to be solved together.

The stack makes that backlog look odder, because the latest point comes out first and older parts of the stroke are filled in backwards. There is a colour side to it as well: brushMaterial is handed to DrawTexture when a stamp is drawn, not when the point is recorded. The game assigns curColor on the brush, and since that probably tints this material, leftovers from one stroke can come out in the next colour.

I therefore draw everything that is waiting in each LateUpdate and then empty the list. A per-frame limit would soften the cost of a very long swipe, but it would bring back the lag I am trying to remove. The render target and pixel matrix are set once around the loop, so a batch pays for that setup a single time and each further stamp costs one DrawTexture call.

The third weakness is that there is only one previous event for all pointers. If one finger was last at (100, 50) and the next drag event belongs to another finger at (400, 300), the two fields do hold different objects, and the present code fills in a line from one finger to the other. Keeping the last position in a dictionary keyed by pointerId gives each finger its own stroke. The second finger's segment then starts from its own last position and never touches the first one's.

The start of the stroke needs care too. With the usual drag threshold, OnBeginDrag runs only after the pointer has moved a little, so eventData.position is already away from where the finger went down. The existing comment in OnDrag speaks of filling the gap from the press point, yet nothing there uses it. I seed the stroke with eventData.pressPosition and queue a stamp there, so the first drag step really does start at the press. A tap that never becomes a drag still paints nothing; handling that would mean taking pointer-down events, which could change how input reaches other objects.

Points are turned into texture pixels when they are queued and no longer when they are drawn. With several pointers there is no single current event to take a camera from at draw time, and converting straight away also ties a point to where the canvas was when the pointer was there. The waiting list then holds only pixel centres, which is all the drawing loop needs.

For that conversion I take pressEventCamera in place of enterEventCamera. The enter camera belongs to whatever the pointer is over at that moment and can be null once it slides off the canvas. On a canvas rendered through a camera, that would misplace the last segment, which now contains many points and not just one. The press camera stays the same for the whole drag. When the pointer remains on the same canvas the two should agree, so ordinary strokes land where they do today.

I keep the points stack as the scratch collection handed to InterpolateBetweenPoints, since that call already takes it, and I still push the current position first. After the call I empty the stack into the list of waiting stamps. The order inside one segment may come out reversed, but those stamps share one tint and are drawn in the same frame, so it should not be visible.

A drag event whose pointer has no recorded stroke is now ignored. This can happen if the component becomes active halfway through a drag and so misses the begin event. On a tool that has never seen a drag, the present code fails there, because prevDragData is null when its position is read. Skipping the rest of that gesture is clearer than guessing a starting point. When a drag ends I remove the pointer's entry, and isDrawing stays true as long as another pointer is still painting.

EraserTool derives from this class and calls the base version of the drag handlers and of LateUpdate, so it gets the same behaviour with every signature unchanged. It is worth checking that nothing in its own LateUpdate counts on a single stamp per frame. The stamp geometry stays as it is: a pixel point at (100, 50) on a 512-high texture still gives a 32 by 32 rect at (84, 446). Only the comment beside it changes, because the matrix is now set before that line and not after it.

A test should reuse one PointerEventData object and change its position between calls, since fresh events for every step would hide the original fault. It should check that the pixels between two distant positions are painted after a single LateUpdate, and that a further LateUpdate changes nothing. A second case should interleave two pointer ids and confirm that the area between them stays clean, and a third should confirm paint at the press position when the drag begins some distance away.

@@ -1,8 +1,9 @@
 /*
- * Lets the player paint brush stamps onto the render texture shown by renderTextureCanvas. Each
- * drag event pushes the pointer position and points filled in from the previous position onto a
- * stack. LateUpdate then pops one point per frame and stamps the brush texture there through the
- * GL pixel matrix. The render texture and its size are read once, on the first drag, so later
+ * Lets the player paint brush stamps onto the render texture shown by renderTextureCanvas. Every
+ * pointer has a stroke of its own: each drag event fills in the points between that pointer's
+ * previous position and its current one and queues them as texture pixels. LateUpdate then stamps
+ * the brush texture at all queued points through the GL pixel matrix, so the paint keeps up with
+ * the pointer. The render texture and its size are read once, on the first drag, so later
  * strokes keep using that same texture.
  */
 using System.Collections.Generic;  
@@ -27,8 +28,13 @@
 
 		private bool isDrawing = false;
 
-		private PointerEventData prevDragData = null;
-		private PointerEventData dragData = null;
+		// Last screen position of every pointer that is dragging, by pointer id. The positions are
+		// copied out of the events, because the event system reuses one PointerEventData per
+		// pointer and updates it in place.
+		private readonly Dictionary<int, Vector2> strokePositions = new Dictionary<int, Vector2> ();
+
+		// Centres of the stamps to draw in the next LateUpdate, in texture pixels.
+		private readonly List<Vector2> pendingStamps = new List<Vector2> ();
 
 		/// <summary>
 		/// Half the brush texture's width, set in AfterAwake; a 32-pixel-wide brush gives 16.
@@ -82,49 +88,76 @@
 				texHeight = renderTexture.height;
 			}
 
-			dragData = eventData;
+			// A drag begins only after the pointer has moved past the drag threshold, so the stroke
+			// starts at the press point and not at the current position.
+			strokePositions [eventData.pointerId] = eventData.pressPosition;
+			QueueStamp (eventData.pressPosition, eventData.pressEventCamera);
 			isDrawing = true;
 		}
 		#endregion
 
 		#region IDragHandler implementation
 		public virtual void OnDrag (PointerEventData eventData) {
-			// OnBeginDrag stored its event in dragData, so the first drag step fills the gap from
-			// the press point.
-			prevDragData = dragData;
-			dragData = eventData;
+			// Without a recorded position the drag began while this tool was not listening, so
+			// there is no stroke to continue.
+			Vector2 prevPosition;
+			if (!strokePositions.TryGetValue (eventData.pointerId, out prevPosition)) {
+				return;
+			}
 
-			// Stamps not yet drawn from earlier drag events stay queued, so none are lost.
+			Vector2 position = eventData.position;
+			strokePositions [eventData.pointerId] = position;
+
 			if (points == null) {
 				points = new Stack<Vector2> ();
 			}
-			points.Push (dragData.position);
+			points.Push (position);
 
 			// DrawingUtilities receives the previous and current positions, the brush radius and
-			// the stack.
-			DrawingUtilities.InterpolateBetweenPoints (prevDragData.position, dragData.position, brushRadius, points);
+			// the stack, which only holds the points of this one step.
+			DrawingUtilities.InterpolateBetweenPoints (prevPosition, position, brushRadius, points);
+
+			while (points.Count > 0) {
+				QueueStamp (points.Pop (), eventData.pressEventCamera);
+			}
 		}
 		#endregion
 
 		#region IEndDragHandler implementation
 		public virtual void OnEndDrag (PointerEventData eventData) {
-			isDrawing = false;
+			strokePositions.Remove (eventData.pointerId);
+			isDrawing = strokePositions.Count > 0;
 		}
 		#endregion
 
 
 		/// <summary>
-		/// Draws at most one stamp per frame, and the stack hands back the most recently pushed
-		/// point first.
+		/// Queues one stamp at a screen position. The press camera is passed in because it stays
+		/// the same for the whole drag, even when the pointer leaves the canvas.
+		/// </summary>
+		private void QueueStamp (Vector2 screenPosition, Camera eventCamera) {
+			pendingStamps.Add (DrawingUtilities.ConvertScreenToPixelCoordinates (
+				screenPosition, eventCamera, rectTransform, texWidth, texHeight));
+		}
+
+		/// <summary>
+		/// Draws all stamps queued since the last call, in one pass over the render texture.
 		/// </summary>
 		protected virtual void LateUpdate() {
-			if (points != null) {
-				if (points.Count > 0) {
-					Vector2 pt = DrawingUtilities.ConvertScreenToPixelCoordinates (
-						points.Pop (), dragData.enterEventCamera, rectTransform, texWidth, texHeight);
+			if (pendingStamps.Count > 0) {
+				// Stamping goes to the render texture, and afterwards the active target is set
+				// back to null and the GL matrix is popped, so other rendering is not
+				// affected.
+				RenderTexture.active = renderTexture;
+
+				GL.PushMatrix ();
+				GL.LoadPixelMatrix (0, renderTexture.width, renderTexture.height, 0);
+
+				for (int i = 0; i < pendingStamps.Count; i++) {
+					Vector2 pt = pendingStamps [i];
 
 					// The rect is centred on the point with y measured against the texture height,
-					// which matches the pixel matrix set below where y = 0 is the top row; a point
+					// which matches the pixel matrix set above where y = 0 is the top row; a point
 					// at (100, 50) on a 512-high texture with radius 16 gives a rect at (84, 446)
 					// that is 32 by 32.
 					Rect rect = new Rect (pt.x - brushRadius, 
@@ -132,19 +165,13 @@
 						brushRadius * 2, 
 						brushRadius * 2);
 					
-					// Stamping goes to the render texture, and afterwards the active target is set
-					// back to null and the GL matrix is popped, so other rendering is not
-					// affected.
-					RenderTexture.active = renderTexture;
+					Graphics.DrawTexture (rect, brushTexPrefab, brushMaterial);
+				}
 
-					GL.PushMatrix ();
-					GL.LoadPixelMatrix (0, renderTexture.width, renderTexture.height, 0);
+				GL.PopMatrix ();
+				RenderTexture.active = null;
 
-					Graphics.DrawTexture (rect, brushTexPrefab, brushMaterial);
-
-					GL.PopMatrix ();
-					RenderTexture.active = null;
-				}
+				pendingStamps.Clear ();
 			}
 		} 
 	}
